ShortTagId.GetDiff does not scale well with large tag lists. For each value in one array it scans the entire other array, then scans the result list again to drop repeats, so the work grows with the product of the two sizes. Every match also goes through the struct's boxed default Equals, and the final Sort uses only the boxed, non-generic CompareTo. The diff should cost roughly a sort of each input. The results must not change: the same distinct, sorted unique values, and the same exception for a null array. Ordering should also be usable without boxing.

GetDiff copies both input arrays into lists, coll1 and coll2. For every tagId in pArr1 it calls coll2.Exists with a lambda that calls match.Equals(tagId). If nothing in the other side matches, it calls list1.Exists the same way to skip a value it has already collected. The second array is handled the same way with the roles swapped. Finally list1 and list2 are sorted and turned into arrays.

The cost is plain from that shape. Each element of pArr1 can scan all of coll2 and then all of list1. Comparing arrays of n and m tag ids therefore costs on the order of n times m comparisons. Each comparison is a call to the struct's inherited Equals(object), which boxes tagId on every call. Tag id arrays built from configuration or monitor lists can easily reach thousands of entries, and then this is the slow part of an operation that is really a set difference.

The sort at the end has a related weakness. ShortTagId implements only the non-generic IComparable, whose CompareTo takes object and unboxes it with a cast. List.Sort then has to go through that interface, so every comparison inside the sort boxes a value as well.

The fix I want follows from the fact that a total order already exists: CompareTo orders by Part1, then Part2, then Part3. If both inputs are sorted and reduced to distinct values, one forward walk over the two sorted sequences can split them. When the current left value is smaller, it occurs only on the left, so it goes to list1 and the left index moves on. When it is larger, the right value occurs only on the right, so it goes to list2 and the right index moves on. When they compare as 0, the value is shared, so both indices advance. Whatever is left over on either side after one side runs out belongs to that side alone. The total cost becomes a sort of each input plus a linear walk. The outputs come out already sorted, so the final Sort calls are no longer needed.

That plan is only safe if "compares as 0" means the same thing as the default Equals that the present code uses. For a struct with three int fields, the default equality is field by field. CompareTo returns 0 only after all three Part comparisons return 0. The Part properties read exactly those three fields, so the two notions agree, and the matching behaviour is unchanged.

To remove the boxing, ShortTagId should also implement IComparable<ShortTagId>, with the real comparison moved into a typed CompareTo(ShortTagId). The existing CompareTo(object) stays and just casts and delegates. It therefore still throws for a non-ShortTagId argument exactly as before, and that keeps existing code that holds the value as IComparable working. Sort on a List<ShortTagId> then picks up the generic interface through the default comparer. One test calls PowerTagId.CompareTo(new ShortTagId(1, 9, 1)). With the new overload, that call binds to the typed method instead of boxing, and it returns the same number.

I considered an alternative the current code half suggests: keep the Exists-based structure but swap the lists for a HashSet. That would need a hash code. ShortTagId has no GetHashCode override today, so it would rely on the default ValueType hashing. Adding equality members is a separate concern I do not want mixed into this. Sorting needs nothing beyond the ordering the struct already defines, and the output has to be sorted anyway, so a sort-and-merge approach fits the type better.

For deduplication, I plan a small private helper that takes one array, copies it into a List, sorts it and keeps a value only when it differs from the last one kept. Because equal values sit next to each other after sorting, a single pass removes every repeat. The helper builds its List through the List(IEnumerable) constructor, just as the present code builds coll1 and coll2. So a null pArr1 or pArr2 still throws ArgumentNullException from that constructor. The first array is still processed first, so which argument triggers the exception stays the same.

There is one subtle point about the output order. The present code sorts list1 and list2 at the very end, and List.Sort is not stable. That instability never mattered, because the lists hold distinct values, so no two elements compare equal. The new outputs are filled in ascending order during the walk, so they come out in the same ascending order the old final sort produced.

Here is the doc comment's own example. pArr1 is {(2,2,2),(1,1,1),(1,1,1)} and pArr2 is {(2,2,2),(3,3,3)}. Today (1,1,1) is found missing from coll2 and added once, the second (1,1,1) is skipped by the list1 check, and (2,2,2) is found in coll2. On the other side, (3,3,3) is missing from coll1. The results are {(1,1,1)} and {(3,3,3)}. Under the new lines, the sorted distinct inputs are (1,1,1),(2,2,2) and (2,2,2),(3,3,3). The walk compares (1,1,1) with (2,2,2), gets a negative value and sends (1,1,1) to list1. It then compares (2,2,2) with (2,2,2), gets 0 and advances both. The left side is now exhausted, so the remaining (3,3,3) goes to list2. The outputs are identical.

A second example involves the null marker. pArr1 is {Null, (0,0,0)} and pArr2 is {(0,0,0)}. Today Null, which is (-1,-1,-1), is not found in pArr2, so it ends up alone in the first result, and the second result is empty. In the new walk, Null sorts before (0,0,0) because -1 is less than 0. It goes to list1, the (0,0,0) pair matches, and the results are the same {(-1,-1,-1)} and empty. Negative parts need no special handling, because CompareTo treats them as ordinary integers, just as default equality does.

Other parts of the file need updating as well. The header comment currently says GetDiff relies on the struct's default field-by-field equality and on CompareTo to sort. After the rewrite that is no longer true, so it should say that GetDiff sorts with the typed CompareTo and treats a result of 0 as a match. The CompareTo doc should explain that 0 means all three parts are equal, since the diff now depends on that. The comment above the old Sort calls disappears along with them. The GetDiff summary keeps its example and adds that repeats and large inputs are handled by sorting rather than scanning.

A test should pin down the doc example above exactly. It should also cover the case where one input is empty, where the whole deduplicated and sorted other input must come back. It should cover identical inputs, which give two empty arrays. Null markers mixed with (0,0,0) belong in a test too. One more case should check that duplicates spread across both arrays never appear in either output. A null array argument should still produce ArgumentNullException. Finally, CompareTo(object) with a boxed value should return the same result as the typed overload.

@@ -3,8 +3,8 @@
  * parsed from text, ordered and compared as sets, and FullTagId, which also carries a TagType.
  * ShortTagId treats a negative first part as its null marker, and Null builds that marker with
  * every part set to -1. TryParse and Parse turn text such as the output of ToString back into a
- * ShortTagId. GetDiff relies on the struct's default field-by-field equality to match values and
- * on CompareTo to sort its results.
+ * ShortTagId. GetDiff sorts both inputs with the typed CompareTo and matches values that compare
+ * as 0, which holds exactly when all three parts are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Fields default to 0, so default(ShortTagId) is (0,0,0), which IsNull reports as not null.
     /// </summary>
-    public struct ShortTagId : IComparable
+    public struct ShortTagId : IComparable, IComparable<ShortTagId>
     {
         private int mPart1;
         private int mPart2;
@@ -53,20 +53,28 @@
 
         /// <summary>
         /// Orders by Part1, then Part2, then Part3. For example, (1,2,9) against (1,3,0) ties on
-        /// Part1 and returns a negative value at Part2. An argument that is not a boxed ShortTagId
+        /// Part1 and returns a negative value at Part2. The result is 0 exactly when all three
+        /// parts are equal, which is what GetDiff uses to match values.
+        /// </summary>
+        public int CompareTo(ShortTagId pOther)
+        {
+            int p = Part1.CompareTo(pOther.Part1);
+            if (p != 0)
+                return p;
+            p = Part2.CompareTo(pOther.Part2);
+            if (p != 0)
+                return p;
+            p = Part3.CompareTo(pOther.Part3);
+            return p;
+        }
+
+        /// <summary>
+        /// Same ordering as the typed overload. An argument that is not a boxed ShortTagId
         /// makes the cast throw.
         /// </summary>
         public int CompareTo(object pOther)
         {
-            var other = (ShortTagId)pOther;
-            int p = Part1.CompareTo(other.Part1);
-            if (p != 0)
-                return p;
-            p = Part2.CompareTo(other.Part2);
-            if (p != 0)
-                return p;
-            p = Part3.CompareTo(other.Part3);
-            return p;
+            return CompareTo((ShortTagId)pOther);
         }
 
         public override string ToString()
@@ -103,31 +111,56 @@
         /// Each output holds the values of one array that are absent from the other, deduplicated
         /// and sorted. For example, pArr1 {(2,2,2),(1,1,1),(1,1,1)} and pArr2 {(2,2,2),(3,3,3)}
         /// give pArr1Uniq {(1,1,1)} and pArr2Uniq {(3,3,3)}.
+        /// Both inputs are sorted and reduced to distinct values first, and one forward walk over
+        /// the two sorted sequences splits them, so the cost grows with the sort of each input
+        /// rather than with the product of their lengths. A null array throws
+        /// ArgumentNullException.
         /// </summary>
         public static void GetDiff(ShortTagId[] pArr1, ShortTagId[] pArr2, out ShortTagId[] pArr1Uniq, out ShortTagId[] pArr2Uniq)
         {
-        	var coll1 = new List<ShortTagId>(pArr1);
-        	var coll2 = new List<ShortTagId>(pArr2);
-        	var list1 = new List<ShortTagId>();
-        	var list2 = new List<ShortTagId>();
-        	
-        	foreach (var tagId in pArr1) {
-        		if (!coll2.Exists(match => match.Equals(tagId))) {
-	        		if (!list1.Exists(match => match.Equals(tagId))) list1.Add(tagId);
-        		}
-        	}
-        	
-        	foreach (var tagId in pArr2) {
-        		if (!coll1.Exists(match => match.Equals(tagId))) {
-	        		if (!list2.Exists(match => match.Equals(tagId))) list2.Add(tagId);
-        		}
-        	}
-            
-            // Sort orders the values through the IComparable CompareTo above.
-            list1.Sort();
-            list2.Sort();
+            // Both inputs are sorted through the typed CompareTo and reduced to distinct values,
+            // so one forward walk over the two sorted lists finds the values that only one side
+            // holds. Results are filled in ascending order and need no further sort.
+            var sorted1 = SortDistinct(pArr1);
+            var sorted2 = SortDistinct(pArr2);
+            var list1 = new List<ShortTagId>();
+            var list2 = new List<ShortTagId>();
+
+            int i = 0;
+            int j = 0;
+            while (i < sorted1.Count && j < sorted2.Count) {
+                int c = sorted1[i].CompareTo(sorted2[j]);
+                if (c < 0) {
+                    list1.Add(sorted1[i]);
+                    i++;
+                } else if (c > 0) {
+                    list2.Add(sorted2[j]);
+                    j++;
+                } else {
+                    i++;
+                    j++;
+                }
+            }
+            for (; i < sorted1.Count; i++) list1.Add(sorted1[i]);
+            for (; j < sorted2.Count; j++) list2.Add(sorted2[j]);
+
             pArr1Uniq = list1.ToArray();
             pArr2Uniq = list2.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of pArr sorted by CompareTo with repeats dropped. A null pArr makes
+        /// the List constructor throw ArgumentNullException.
+        /// </summary>
+        private static List<ShortTagId> SortDistinct(ShortTagId[] pArr)
+        {
+            var sorted = new List<ShortTagId>(pArr);
+            sorted.Sort();
+            var distinct = new List<ShortTagId>(sorted.Count);
+            foreach (var tagId in sorted) {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1].CompareTo(tagId) != 0) distinct.Add(tagId);
+            }
+            return distinct;
         }
     }
 
